The Klein bottle generator only produces the bottle-shaped form, whose neck passes through the side of its body. People who want a Klein bottle without that visible pass-through have no other choice. The other common shape is the figure-eight immersion: a figure-eight cross-section swept around a ring that turns half a revolution. The generator should offer it as a selectable shape in the Klein bottle settings. The bottle must stay the default and look exactly as it does now, and the new shape should fit the same Radius and segment counts.

Today `BuildData` hands `MeshBuildUtility.BuildParametricSurface` a single lambda that always evaluates the bottle. It sweeps `along` over 0..2π. The first half bends circles of radius `tube` around a curved spine to form the body. The second half keeps the neck circles upright while the spine turns back into the body. The result is then centred with the +1.67 and -2.05 offsets and scaled by `bottle.Radius / 18f`. `KleinBottleSettings` has no field that could pick a different surface, so the mesh's shape is fixed. The only other generator input is `options.Scale`.

I want a `Shape` choice on the settings. Its default is the existing bottle, and the new option is the figure-eight immersion. The settings object is serialized and exposed as a public field on the runtime generator, so the new field needs a default of `KleinBottleShape.Bottle`. That keeps existing saved settings and the registry's `new KleinBottleGenerator()` producing the same mesh. `Radius`, `LengthSegments` and `TubeSegments` keep their meaning for both shapes: the first fits the size, and the other two are the grid counts in `u` and `v`.

The bottle maths could move into its own helper so that `BuildData` becomes a plain dispatch. I would rather leave the bottle branch exactly where it is and put an early return at the top of the lambda for the figure-eight case. The bottle's vertices are then computed by untouched code and cannot drift. The new surface lives in a private static `FigureEightPoint(u, v, radius)` that returns an already-fitted point. The lambda only applies `MeshGeneratorMath.ScalePoint` to it, the same way the bottle path does.

For the figure-eight I use `along = 2πu`, `around = 2πv` and `half = along / 2`. The ring distance is `2 + cos(half)·sin(around) − sin(half)·sin(2·around)`, and the height is `sin(half)·sin(around) + cos(half)·sin(2·around)`. The ring lies in the XZ plane and the height goes along Y. Both cross-section terms are a unit vector dotted with (sin v, ±sin 2v). The length of that vector squared is s + 4s(1−s) with s = sin²v, which peaks at 25/16. The cross-section therefore reaches exactly 1.25 either side. With a ring of 2, the outer edge sits at 3.25 and the inner edge at 0.75, so the tube never reaches the axis. The shape is already centred, so dividing by `FigureEightExtent` (ring + 1.25) fits it to Radius exactly. The bottle fits "about" Radius by the same measure. Both constants sit next to the method so the fit cannot silently disagree with the ring value.

The ends join the same way in both shapes. At u = 0 the cross-section is (2 + sin v, sin 2v), and at u = 1 it is (2 − sin v, −sin 2v), which is the u = 0 ring read with v mirrored. The bottle's ends are also glued mirrored in `around`, so the surface builder probably treats both shapes' seams identically. I still need to check that against the builder's welding, if it welds at all. Face orientation is arbitrary on a one-sided surface, so I do not add a reversal like the bottle's negated `around`.

`Validate` gets one more guard. A serialized enum can carry an undefined integer, and such a value would silently fall through to the bottle. `Enum.IsDefined` with an `InvalidOperationException` matches the style of the existing Radius check, and `System` is already imported. The class summary currently claims the generator is the bottle shape only, so it needs to mention the second form.

Here are two example points at Radius 1 and a scale that leaves points alone. For the bottle at u = 0, v = 0, both before and after the change, tube = 2, x = 6 + 2 = 8, y = 0 and z = 0. That gives (9.67, −2.05, 0)/18 ≈ (0.537, −0.114, 0). For the figure-eight at u = 0, v = 0.25, sin(around) = 1 and sin(2·around) ≈ 0. The ring is 3 and the height is 0, so the point is (3, 0, 0)/3.25 ≈ (0.923, 0, 0). Before the change there is no way to ask for that point at all. Tests should pin down four things. A default settings object must still produce the bottle's vertices. Every figure-eight vertex must lie within Radius of the origin, with some vertex at distance equal to it. The u = 0 and u = 1 rows must match under v mirroring. An out-of-range `Shape` must throw from `Validate`.

@@ -3,9 +3,16 @@
 
 namespace Velocity.MeshGenerator
 {
+    public enum KleinBottleShape
+    {
+        Bottle,
+        FigureEight
+    }
+
     [Serializable]
     public sealed class KleinBottleSettings
     {
+        public KleinBottleShape Shape = KleinBottleShape.Bottle;
         public float Radius = 1f;
         public int LengthSegments = 128;
         public int TubeSegments = 48;
@@ -14,6 +21,7 @@
     /// <summary>
     /// The classic bottle-shaped Klein bottle: a tube whose narrow neck bends back and passes
     /// through the body's side to join the base from inside. One-sided, so no face is outside.
+    /// Can also build the figure-eight immersion, which has no neck passing through a wall.
     /// </summary>
     public sealed class KleinBottleGenerator : GeometricMeshGenerator<KleinBottleSettings>
     {
@@ -22,6 +30,9 @@
 
         protected override void Validate(KleinBottleSettings bottle)
         {
+            if (!Enum.IsDefined(typeof(KleinBottleShape), bottle.Shape))
+                throw new InvalidOperationException("Shape is not a known Klein bottle shape.");
+
             if (bottle.Radius <= 0f)
                 throw new InvalidOperationException("Radius must be greater than zero.");
 
@@ -36,6 +47,9 @@
             return MeshBuildUtility.BuildParametricSurface(bottle.LengthSegments, bottle.TubeSegments,
                 (u, v) =>
                 {
+                    if (bottle.Shape == KleinBottleShape.FigureEight)
+                        return MeshGeneratorMath.ScalePoint(FigureEightPoint(u, v, bottle.Radius), options.Scale);
+
                     float along = u * Mathf.PI * 2f;
                     // Around runs backward so the body's faces point out of it.
                     float around = -v * Mathf.PI * 2f;
@@ -61,5 +75,27 @@
                     return MeshGeneratorMath.ScalePoint(p, options.Scale);
                 });
         }
+
+        // Ring radius of the figure-eight tube; its cross-section reaches 1.25 either side of it.
+        private const float FigureEightRing = 2f;
+        private const float FigureEightExtent = FigureEightRing + 1.25f;
+
+        /// <summary>
+        /// The figure-eight immersion: a figure-eight cross-section swept around a ring while it
+        /// turns half a revolution, so the end joins the start mirrored.
+        /// </summary>
+        private static Vector3 FigureEightPoint(float u, float v, float radius)
+        {
+            float along = u * Mathf.PI * 2f;
+            float around = v * Mathf.PI * 2f;
+            float half = along * .5f;
+            float sinAround = Mathf.Sin(around);
+            float sinTwice = Mathf.Sin(2f * around);
+            float ring = FigureEightRing + Mathf.Cos(half) * sinAround - Mathf.Sin(half) * sinTwice;
+            float height = Mathf.Sin(half) * sinAround + Mathf.Cos(half) * sinTwice;
+
+            // Already centred on the origin; the outer edge lies at FigureEightExtent, fitted to Radius.
+            return new Vector3(ring * Mathf.Cos(along), height, ring * Mathf.Sin(along)) * (radius / FigureEightExtent);
+        }
     }
 }
